The share page shows leftovers when it is opened more than once. Opening it for a GM_DF race hides the normal layout, and nothing brings that layout back when the next race is a normal one; the reverse order fails too. In the normal layout, a record badge from an earlier race stays up after a race without a record, and the VIP flag, once hidden, is never shown again. Since players share a screenshot of this page, every opening should show the right layout, racer, badge and VIP flag for the current race and player only.

The share page has two layouts, m_DFRoot for GM_DF races and m_NormalRoot for all others. Init only ever hides the one that is not needed. That is enough the first time, when both roots presumably come out of the prefab active. It is not enough if the same page object serves a second race in the other mode, because the root needed now is the one hidden last time and nothing in Init shows it. The common cause behind the other leftovers is the same: the page switches things one way and trusts the starting state for the rest.

The badges in the normal layout follow that pattern. With a new all-time record, m_BestHistory goes on and m_BestWeek goes off; with a weekly record it is the other way round. With neither, the final branch is empty, so whatever was on stays on. The VIP flag is one-sided as well: a level of 0 hides it, and a level above 0 runs an empty block. A player who becomes VIP after the flag has been hidden does not get it back from this code.

Two runs make this concrete. Take a GM_DF race followed by a normal one on the same page object. Today the first Init hides m_NormalRoot, the second hides m_DFRoot, and neither layout is left on screen. With the root in use shown first, the second Init turns m_NormalRoot on before the other is hidden. Now take two normal races, the first with an all-time record and the second with no flag. Today the second Refresh leaves m_BestHistory active, so the shared picture claims a record that was not set. Afterwards m_BestHistory and m_BestWeek both receive false.

Showing a root has a side effect I have to plan for. Init hides with SetActiveRecursively(false), which reaches every child, so the way back is SetActiveRecursively(true), and that switches on every child too: all racer slots, all badges, probably the VIP flag. This is why the roots cannot be fixed alone. Refresh has to state the value of each optional object in the layout in use, on or off, instead of relying on what was there before. The share buttons are already covered, since Init hides them through SetInputButtonVisible, and I keep the root switch ahead of that and of Refresh.

The racer slots need attention for that reason. The loop runs to m_Racer.Length even when it writes m_Racer2. If m_Racer2 is longer, its last slots are never touched, and once the root has been shown recursively they would all stand there next to the right racer. If it is shorter, the loop runs past its end. I pick the array of the layout in use and loop over its own length. For racer ID 20003 with, say, two entries in m_Racer and three in m_Racer2, a GM_DF race today covers slots 0 and 1 only, so slot 2, the right one, is never set. Looping over m_Racer2 turns slot 2 on and the other two off. With equal lengths each slot gets the value it gets today.

For the badges I want the rule that the GM_DF side already applies in its no-record case, where m_BestNormal2 goes on. The normal layout has a matching m_BestNormal, so exactly one of three should be active, with the all-time record still winning over the weekly one. I write this as three direct assignments rather than filling in the empty branch, because each badge then has one line that says when it shows, and no path can skip one of them.

m_BestNormal needs one precaution. The normal branch does not write it today, so a prefab may have left the field empty without anyone noticing. An unconditional call would then throw and stop Refresh before the score text is written. A check around that single assignment keeps such a prefab working. The other two badges are already used in this branch, so they need no check.

An alternative is to create the page anew for each race, which would also remove leftovers. That decision belongs to whoever owns the page, and it would not help MenuEndFighter, which calls Refresh directly on the controller it finds. Making Refresh complete in itself serves that caller too. The signatures of Init and Refresh do not change.

One point remains to be checked in the prefab: a child of either root that is meant to stay inactive, and that neither Refresh nor the button code controls, would become visible when Init shows its root.

A test should open the page for GM_DF and then for a normal race, and the other way round, and assert that only the matching root is active. It should also refresh with a record and then without one, expecting the record badges off and m_BestNormal on, set both record flags at once and expect only m_BestHistory, use racer arrays of unequal length, and raise m_VipLevel from 0 to 1 between two refreshes, expecting the flag to return.

@@ -2,7 +2,8 @@
  * Fills the post-race share page with the player's name, racer, car, score and record badges,
  * takes a screenshot, and shows the share buttons that match the platform the player logged in
  * with. There are two layouts: m_DFRoot with the fields ending in 2 for GM_DF races, and
- * m_NormalRoot for other races. Init hides the unused root, but Refresh writes both. Init opens
+ * m_NormalRoot for other races. Init shows the root in use and hides the other, and Refresh writes
+ * the texts of both but the racers and badges of the one in use only. Init opens
  * the page: it hides the buttons and refreshes the page, then 0.1s later ShootScreen captures the
  * screen and the buttons are shown again. Share clicks are passed on to MenuEndNormal unless the
  * matching bIsShare flag is set.
@@ -53,6 +54,11 @@
 	public GameObject m_CurCarObj;
 	public void Init()
 	{
+        // An earlier race in the other mode may have left the root needed now hidden. Showing it
+        // also switches on everything below it, so the calls further down must set every optional
+        // object again.
+        GameObject usedRoot = ssPlayerInfo.m_RaceMode == GameMode.GM_DF ? m_DFRoot : m_NormalRoot;
+        usedRoot.SetActiveRecursively(true);
         if( ssPlayerInfo.m_RaceMode == GameMode.GM_DF) {
             m_NormalRoot.SetActiveRecursively(false);
             if (m_CurCarObj == null) {
@@ -142,29 +148,12 @@
 	{
 		CSResEndGamePara result = ssGameData.m_SingleEndGameResult;
 		PlayerBaseInfo baseInfo = ssPlayerInfo.m_SelfPlayerBaseInfo;
-		for(int i=0; i<m_Racer.Length; i++)
-		{
-           if(ssPlayerInfo.m_RaceMode == GameMode.GM_DF) {
-                // Racer slot i stands for racer ID 20001 + i: for example, ID 20003 activates slot
-                // 2 and deactivates the others. In GM_DF the loop is bounded by m_Racer.Length but
-                // indexes m_Racer2, so that array must be at least as long.
-                if (baseInfo.stVisibleInfo.dwCurRacerID == (20001 + i))
-                { 
-                    m_Racer2[i].SetActiveRecursively(true);
-                }
-                else
-                {
-                    m_Racer2[i].SetActiveRecursively(false);
-                }
-            }
-            else if (baseInfo.stVisibleInfo.dwCurRacerID == (20001 + i))
-			{
-				m_Racer[i].SetActiveRecursively(true);
-			}
-			else
-			{
-				m_Racer[i].SetActiveRecursively(false);
-			}
+		// Racer slot i stands for racer ID 20001 + i: for example, ID 20003 activates slot 2 and
+		// deactivates all others of the layout in use.
+		GameObject[] racers = ssPlayerInfo.m_RaceMode == GameMode.GM_DF ? m_Racer2 : m_Racer;
+		for(int i=0; i<racers.Length; i++)
+		{
+			racers[i].SetActiveRecursively(baseInfo.stVisibleInfo.dwCurRacerID == (20001 + i));
 		}
         PlayerName.text = StringUtility.UTF8BytesToString(ref baseInfo.stVisibleInfo.szName);
         PlayerName2.text = StringUtility.UTF8BytesToString(ref baseInfo.stVisibleInfo.szName);
@@ -207,15 +196,12 @@
                 m_BestNormal2.SetActiveRecursively(true);
             }
         } else {
-            // In the normal layout, when neither flag is set, the badges keep whatever state they
-            // already had.
-            if( isBestHistory ){
-                m_BestHistory.SetActiveRecursively(true);
-                m_BestWeek.SetActiveRecursively(false);
-            }else if( isBestWeek ){
-                m_BestHistory.SetActiveRecursively(false);
-                m_BestWeek.SetActiveRecursively(true);
-            }else{
+            // Every badge is set on each call, so none is left over from an earlier race.
+            m_BestHistory.SetActiveRecursively(isBestHistory);
+            m_BestWeek.SetActiveRecursively(!isBestHistory && isBestWeek);
+            // m_BestNormal may be left unassigned in a prefab.
+            if( m_BestNormal != null ){
+                m_BestNormal.SetActiveRecursively(!isBestHistory && !isBestWeek);
             }
         }
 				
@@ -239,12 +225,8 @@
        }
 		m_SharePlatZone.MakeSizePerfect();
 		m_SharePlatIcon.MakeSizePerfect();
-        // The VIP flag is only ever hidden here; for VIP players it keeps its prefab state.
-        if (ssVipData.m_VipLevel>0){
-        }else{
-
-            m_VipFlag.SetActiveRecursively(false);
-        }
+        // The VIP flag is set both ways, so it comes back once the player has become VIP.
+        m_VipFlag.SetActiveRecursively(ssVipData.m_VipLevel>0);
 	}
 	
 	void OnCloseSharePage()
